The email editor's toolbar starts at Bold and offers no undo or redo. Anyone working by mouse or touch has no toolbar button for taking back a wrong alignment, a bad paste or a deleted paragraph, and nothing shows whether there is anything to take back.

Please put Undo and Redo at the front of the toolbar, ahead of the existing buttons. Each should be available only when it can do something, and neither while the editor is busy, read-only or disabled. After using one, the user should be back in the text, with the affected spot in view.

The toolbar is filled in code, and right after it is placed in row 0 its first child is the Bold button, followed by Italic. Both come from the same ToolButton helper with a glyph, an automation id, a name, a tooltip and a click handler. Neither of these is a history command, so the gap sits at the place where most editors put undo and redo.

The edit box itself is a RichEditBox, and that control already keeps an undo history and answers Ctrl+Z and Ctrl+Y on its own. So I am not building a history; I am exposing one that exists. Its document offers CanUndo, CanRedo, Undo and Redo, which covers both the action and the question of whether the action makes sense right now.

I place the pair before Bold. That shifts the existing buttons two slots to the right, which is the one layout effect a user sees, and with an ItemWidth of 34 it costs 68 units of toolbar width. On a narrow page the toolbar may wrap a little earlier. Appending them at the end would avoid the shift, but undo is the button people look for first, and the relative order of the rest stays as it is.

The tooltips read "Undo (Ctrl+Z)" and "Redo (Ctrl+Y)", in the form Bold and Italic already use. I do not attach keyboard accelerators to the buttons. The box handles those keys when it has focus, and a second route for the same key risks stepping twice for one press. The tooltip only tells the user about a shortcut that works today.

The harder part is keeping the enabled state honest. A button that is always enabled but sometimes does nothing is worse than none, because the user cannot tell an empty history from a broken command. Both buttons therefore start disabled, which is right for a freshly built box, and a single method, UpdateHistoryButtons, recomputes them afterwards.

What should trigger that method? Box.TextChanged is the obvious event, and the file already subscribes Box_TextChanged to it. I add my own subscription instead of touching that handler, so its work is undisturbed and the history logic stays in one place. Changes that only affect formatting also belong in the history, and I am less sure how reliably they raise TextChanged, so I refresh on SelectionChanged too. Each refresh is a pair of cheap queries, so running it more often than needed does no harm.

Three other conditions matter besides the history. If the box is read-only or disabled, stepping its document back would change text the user is not meant to change, and it may throw. If the Busy ring is active, some work on the content is probably in progress, and pulling an earlier state underneath it invites confusion. I watch IsEnabledChanged on the box, and register property callbacks for IsReadOnly on the box and IsActive on the ring, since those two have no dedicated change event. The ring callback has to be registered after Busy is created, so it goes there and not with the box subscriptions.

The condition itself lives in CanStepHistory, which both the refresh and the click path use. The click path asks again because TextChanged arrives after the change it reports, so a button can briefly show a stale state. With the check repeated, a click in that moment does nothing harmful; it only refocuses the box and corrects the buttons.

Focus deserves care. Clicking Undo moves focus to the button, and if that was the last step the button is about to become disabled. A disabled control cannot keep focus, so it would jump to some neighbour in the toolbar. I therefore focus the box first and refresh the buttons second. That order also means the user can keep typing straight after an undo.

The box has an automatic vertical scroll bar, so the change being reversed may be well outside the visible part. After a step I ask the document's selection to scroll into view. Otherwise a click on Undo could alter a paragraph far up the page with no visible sign.

Take a concrete case. A user types "Hello" into an empty box, then selects it and deletes it. With the present lines the toolbar gives them Bold and Italic at the front and no way back; they have to know Ctrl+Z. With the new lines CanUndo is true after the typing and after the deletion, so Undo is enabled. One click restores "Hello", CanRedo becomes true, Redo lights up, and focus is in the box. Clicking Redo removes the word again and Redo goes grey, since nothing is left to repeat. If the box turns read-only while "Hello" is there, both buttons go grey even though the history is not empty.

One thing still has to be checked: whether the code that loads a saved template into the box leaves that load in the undo history. If it does, Undo would be enabled on a freshly opened template and could step back to an empty body. Ctrl+Z would behave the same way today, so this change does not create the problem, but a visible button makes it easier to hit. The cure would belong with the loading code, so I leave it alone here. I also want to see that the shared button style greys out its disabled state clearly enough.

For the rest of the program nothing moves. The constructor still calls InitializeComponent with no arguments, and the new members are all private. I did consider putting the handlers beside the existing ones, but keeping them with the buttons keeps the feature readable in one place. The header comment currently describes only building the interface and registering styles, so it gains a sentence saying that undo and redo are handled here in full.

A UI test should pin down that both buttons exist ahead of Bold and are disabled on an empty editor, that typing enables Undo only, and that undoing enables Redo and returns focus to the box. It should also set the box read-only with a non-empty history and expect both disabled, then clear the flag and expect Undo back, and do the same with the ring. A last case worth having is undoing the only step, since that is where focus would wander if the order in StepHistory were reversed.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole editor interface in code: a wrapping toolbar of formatting buttons and flyouts
  * wired to click handlers, above a rich edit box that fills the remaining row. It also registers
- * the toolbar and swatch button styles in Resources.
+ * the toolbar and swatch button styles in Resources. Undo and redo are handled here in full: the
+ * buttons, their click handlers and the logic that decides when each of them is enabled.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,14 @@
     /// over the editing area, with ErrorText pinned to its bottom.
     /// </summary>
     private VariableSizedWrapGrid Toolbar;
+    /// <summary>
+    /// Takes back the latest change in Box; enabled only while CanStepHistory allows it.
+    /// </summary>
+    private Button UndoButton;
+    /// <summary>
+    /// Repeats the change that was last taken back; enabled under the same rule as UndoButton.
+    /// </summary>
+    private Button RedoButton;
     /// <summary>
     /// Each item's Tag holds a size factor as text, from 0.85 to 2.1, and every item shares
     /// Size_Click.
@@ -112,6 +121,17 @@
             ItemWidth = 34,
         };
         Grid.SetRow(Toolbar, 0);
+
+        // Both start disabled because a new box has no history; UpdateHistoryButtons takes over later.
+        UndoButton = ToolButton(ToolIcon("\uE7A7"), "HtmlEditorUndo", "Undo", "Undo (Ctrl+Z)", Undo_Click);
+        UndoButton.Name = "UndoButton";
+        UndoButton.IsEnabled = false;
+        Toolbar.Children.Add(UndoButton);
+
+        RedoButton = ToolButton(ToolIcon("\uE7A6"), "HtmlEditorRedo", "Redo", "Redo (Ctrl+Y)", Redo_Click);
+        RedoButton.Name = "RedoButton";
+        RedoButton.IsEnabled = false;
+        Toolbar.Children.Add(RedoButton);
 
         Toolbar.Children.Add(ToolButton(ToolIcon("\uE8DD"), "HtmlEditorBold", "Bold", "Bold (Ctrl+B)", Bold_Click));
         Toolbar.Children.Add(ToolButton(ToolIcon("\uE8DB"), "HtmlEditorItalic", "Italic", "Italic (Ctrl+I)", Italic_Click));
@@ -233,6 +253,14 @@
         ScrollViewer.SetVerticalScrollBarVisibility(Box, ScrollBarVisibility.Auto);
         Box.TextChanged += Box_TextChanged;
         Box.Paste += Box_OnPaste;
+
+        // Everything that can change whether a step back or forward is possible refreshes the buttons.
+        Box.TextChanged += (_, _) => UpdateHistoryButtons();
+        Box.SelectionChanged += (_, _) => UpdateHistoryButtons();
+        Box.IsEnabledChanged += (_, _) => UpdateHistoryButtons();
+        Box.RegisterPropertyChangedCallback(
+            RichEditBox.IsReadOnlyProperty,
+            (_, _) => UpdateHistoryButtons());
         root.Children.Add(Box);
 
         Busy = new ProgressRing
@@ -245,6 +273,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetRow(Busy, 1);
+        Busy.RegisterPropertyChangedCallback(
+            ProgressRing.IsActiveProperty,
+            (_, _) => UpdateHistoryButtons());
         root.Children.Add(Busy);
 
         ErrorText = new TextBlock
@@ -264,4 +295,58 @@
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
     }
+
+    private void Undo_Click(object sender, RoutedEventArgs e)
+    {
+        StepHistory(redo: false);
+    }
+
+    private void Redo_Click(object sender, RoutedEventArgs e)
+    {
+        StepHistory(redo: true);
+    }
+
+    /// <summary>
+    /// Moves one step through the history of Box and puts the user back into the text. The check is
+    /// repeated here because the buttons are refreshed only after a change has been reported.
+    /// </summary>
+    private void StepHistory(bool redo)
+    {
+        if (CanStepHistory(redo))
+        {
+            if (redo)
+            {
+                Box.Document.Redo();
+            }
+            else
+            {
+                Box.Document.Undo();
+            }
+
+            Box.Document.Selection.ScrollIntoView(PointOptions.None);
+        }
+
+        // Focus moves first: disabling the focused button would send focus to another control.
+        Box.Focus(FocusState.Programmatic);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// False while the editor is busy or the text may not be changed, whatever the history holds.
+    /// </summary>
+    private bool CanStepHistory(bool redo)
+    {
+        if (Busy.IsActive || Box.IsReadOnly || !Box.IsEnabled)
+        {
+            return false;
+        }
+
+        return redo ? Box.Document.CanRedo() : Box.Document.CanUndo();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        UndoButton.IsEnabled = CanStepHistory(redo: false);
+        RedoButton.IsEnabled = CanStepHistory(redo: true);
+    }
 }
